On the stage select screen the arrows do not work as they should. The left and right arrow pictures are drawn only around the first page, while their click areas are repeated on every page. On the second and third pages there are areas to click but nothing drawn there. Worse, with pages 15 units apart, one page's right arrow area and the next page's left arrow area overlap, so a click near the right edge of page one counts as both arrows at once. Each page should show its own arrows, and no click should ever land on two of them.

The stage select scene builds three pages side by side. Each page's stage button sits at page * 15, and for every page the loop adds a LeftCollider at page * 15 - 7 and a RightCollider at page * 15 + 7, each 1.5 wide and 2 high. The pictures, LeftArrow and RightArrow, are made only once, at -7 and 7, before the loop. The comment in the loop explains why the colliders are repeated: a child does not follow the camera, so anything that must be on every page has to be placed on every page. The sprites were never given the same treatment. So once the camera reaches page 1 or 2, which is probably centred on x 15 and 30 like the stage buttons, the colliders are there but no arrow is drawn over them.

The second problem follows from the numbers alone. A collider 1.5 wide centred at 7 reaches 7.75. The next page's left collider, centred at 15 - 7 = 8, starts at 7.25. Between 7.25 and 7.75, and again between 22.25 and 22.75, two colliders overlap. A click at screen pixel 775 on page 0 is world x 7.5 at 50 pixels a unit, and it lands inside both page 0's RightCollider and page 1's LeftCollider, so both arrows fire for one press. A click at pixel 760, x 7.2, still hits only the right collider, which is why the fault shows up only near the arrow's outer edge.

There is also a sliver problem once the camera has moved. The screen is 16 units wide and the pages are 15 apart, so each page shows half a unit of its neighbours. With arrows reaching 7.75 from their centre, a neighbour's arrow pokes into view and into the clickable area. For nothing of a neighbour's arrows to be visible or clickable, an arrow's outer edge has to stay within 15 - 8 = 7 of its own page's centre.

One option is to spread the pages 16 apart so they meet exactly at the screen's edge. I do not want to do that. The stage buttons are placed at page * 15, and StageSelect probably moves the camera by the same step, so changing the spacing here would break its contract with that script. The other option is to keep the 15-unit spacing and bring the arrows in. Centred at 6 with the same 1.5 width, they span 5.25 to 6.75. That is inside the 7-unit limit, and it leaves a 1.5-unit gap before the next page's left arrow, which starts at 15 - 6.75 = 8.25.

To keep the sprite and the collider together, I make a small helper that places an arrow picture and its collider at one x. It keeps the existing names, LeftArrow, RightArrow, LeftCollider and RightCollider, so anything that finds them by name still does. The loop calls it twice per page. The page count, page width and arrow size become named constants at the top of the class, next to the comment on screen size, with a note on why the arrow position must stay within the limit. MAXPAGE is then set from the page count, so the loop bound and the script's limit cannot drift apart. It still sets 2f for three pages.

Under the new layout, the click at pixel 775 on page 0 (x 7.5) misses page 0's right collider, which now ends at 6.75, and page 1's left collider, which now starts at 8.25. It hits nothing instead of two things. A click at pixel 700 (x 6) hits page 0's right arrow and nothing else. On page 1, with the view probably spanning 7 to 23, arrows are now drawn at 9 and 21, exactly over their colliders. Page 0's right arrow ends at 6.75, so no part of it shows at the left edge.

Some behaviour changes on purpose. The arrows now sit one unit further in than before, and there are three LeftArrow and three RightArrow sprites instead of one each. If StageSelect looks an arrow up by name to hide it at the first or last page, it would now find only the first page's copy. That still has to be checked, though the colliders were already triplicated the same way. The stage buttons, the StaffRoll button, MINPAGE and MOVESPEED stay as they are.

A test should build the StageSelect scene and pin down that three sprites and three colliders exist for each side, and that each sprite shares its collider's position. It should also check that, for every pair of neighbouring pages, the right collider's outer edge is below the next left collider's inner edge. A click at world x 7.5 should find no collider.

@@ -4,6 +4,12 @@
 // The game's scenes, built as the Inspector would hold them. Cameras are orthographic with
 // orthographicSize 6 on an 800x600 screen: 50 pixels a world unit, the screen's centre at (400, 300).
 public static class Scenes {
+
+	// The stage select lays its pages side by side, PAGE_WIDTH apart, each page's stage button at its centre.
+	// The screen is 16 units wide, so a page sees half a unit of each neighbour: an arrow must end within
+	// PAGE_WIDTH - 8 of its page's centre, or it shows on the next page and its collider overlaps the next arrow's.
+	const int PAGES = 3;
+	const float PAGE_WIDTH = 15, ARROW_X = 6, ARROW_WIDTH = 1.5f, ARROW_HEIGHT = 2;
 
 	public static void Register () {
 		Host.Register("TitleScene", Title);
@@ -23,14 +29,13 @@
 
 	static void StageSelect () {
 		Common("StageSelect", new Vector3(0, 0, -10), Quaternion.identity);
-		Set(new GameObject("StageSelect").AddComponent<StageSelect>(), "MINPAGE", 0f, "MAXPAGE", 2f, "MOVESPEED", 30f);
-		Sprite("LeftArrow", -7, 0, 1.5f, 2);
-		Sprite("RightArrow", 7, 0, 1.5f, 2);
-		for (int page = 0; page < 3; page++) {
-			// Here a child does not follow the camera, so the arrows' colliders stand on every page.
-			Make("LeftCollider", new Vector3(page * 15 - 7, 0, 0), new Vector3(1.5f, 2, 1)).AddComponent<Collider2D>();
-			Make("RightCollider", new Vector3(page * 15 + 7, 0, 0), new Vector3(1.5f, 2, 1)).AddComponent<Collider2D>();
-			Button("Stage" + (page + 1), page * 15, 1, 4, 2).AddComponent<StageSelecter>().Stage = page + 1;
+		Set(new GameObject("StageSelect").AddComponent<StageSelect>(), "MINPAGE", 0f, "MAXPAGE", (float)(PAGES - 1), "MOVESPEED", 30f);
+		for (int page = 0; page < PAGES; page++) {
+			// Here a child does not follow the camera, so every page carries its own arrows and their colliders.
+			float centre = page * PAGE_WIDTH;
+			Arrow("Left", centre - ARROW_X);
+			Arrow("Right", centre + ARROW_X);
+			Button("Stage" + (page + 1), centre, 1, 4, 2).AddComponent<StageSelecter>().Stage = page + 1;
 		}
 		Button("StaffRoll", 0, -4, 4, 1);
 	}
@@ -132,6 +137,12 @@
 		return g;
 	}
 
+	// A page arrow: the picture, and over it the collider that is clicked.
+	static void Arrow (string side, float x) {
+		Sprite(side + "Arrow", x, 0, ARROW_WIDTH, ARROW_HEIGHT);
+		Make(side + "Collider", new Vector3(x, 0, 0), new Vector3(ARROW_WIDTH, ARROW_HEIGHT, 1)).AddComponent<Collider2D>();
+	}
+
 	static GameObject Button (string name, float x, float y, float width, float height) {
 		GameObject g = Sprite(name, x, y, width, height);
 		g.AddComponent<Collider2D>();
